A restored bonus game whose saved response carries no LAST_ROUND value, or carries zero, does not open on a real round. The game treats it as round -1, builds a dragon lobby from resource names that contain -1, and replays a pick that was never saved. Such a game should open on the ship round exactly as a new game does, including the intro when the amount is zero. Restoring any saved round from 1 upwards, the round order and the music must stay as they are. The choice between the three rounds should also be explicit, so that an unknown number cannot pass for the dragon round.

The trouble starts in Create. For a restored game it reads LAST_ROUND with a default of 0, subtracts one and stores the result in _currRound. The saved value is one-based, so 1, 2 and 3 give the rounds 0, 1 and 2. A missing value or a saved zero gives -1, and nothing between that subtraction and the call to CreateRound checks the result.

CreateRound corrects the number in one direction only. It resets _currRound to 0 when it is greater than 2, which serves the step past the last round, but -1 passes that test unchanged. The config element then becomes "round-1" and the scene resource becomes "bonus/round/-1_Scene.object".

The number is also misread as the dragon round, because of how the branches are written. CreateRound asks whether _currRound is not 1, then whether it is 0, and everything left over is a MiniGame26SinbadDragonLobbyRound. Create repeats the same pair of questions when it restores the selection. Any number that is neither 0 nor 1 is therefore handled as the dragon round, whether or not it is 2.

Take a restored response without LAST_ROUND. Under the present lines _currRound is -1, a dragon lobby is built, the selection comes from NUMBER_OF_ROOM with its default of 0, and the track requested is "bg_music-1". Under the new lines GetStartRound returns ShipRound, which is 0, m_isRoundRestored stays false, no selection is replayed, and the track is "bg_music0".

I could clamp the number to zero in Create and leave the rest alone, but that is not enough. The restore branch would still run, and for round 0 it would replay ITEM_COLOR with its default of 0 as if the player had picked that ship. A response that names no round holds no pick to replay, so the decision has to cover both the starting number and whether anything is restored.

That is why I record the outcome in m_isRoundRestored instead of relying on m_isMinigameRestored alone. The base class flag says that the game was restored, while the new field says that a particular round was. Create calls RestoreRound only when the new field is true, so a restored game without a saved round follows the same path as a new one.

The intro has to follow the same distinction. Today it is shown when m_response.amount is 0 and m_isMinigameRestored is false. If I kept that condition, the fallback would open the ship lobby without the intro that a new game gets, and lobby start-up may well depend on it. Testing m_isRoundRestored gives the fallback the same condition as a new game. For new games and for properly saved rounds the answer matches the present one, provided that the base class does not change its flag after Create, which it probably does not.

For the branches themselves I give the three numbers names, ShipRound, PickRound and DragonRound, and use a switch in both CreateRound and RestoreRound. The constants keep the values 0, 1 and 2, since those values are part of the config, scene and music names. CreateRound gets a default case that throws InvalidOperationException. No path in this class should reach it, but a future mistake in the numbering would then fail at its source instead of quietly loading a dragon scene.

I considered a separate class per round that would hold its own build and restore code. With three rounds, of which two share the lobby set-up, that would bring more structure than the problem needs. A switch plus CreateLobbyRound for the shared part is enough. CreateLobbyRound keeps the rule for the executor: the first lobby initialises its own and a copy goes into m_executorStates, while later lobbies are created with false and receive that copy.

Moving the wrap out of CreateRound needs some care. It serves the normal step after round 2, but also a saved value above 3: LAST_ROUND of 4 gives 3 today, which becomes 0, and the ship selection is replayed. WrapRound keeps that rule by sending every number above DragonRound to ShipRound. I avoid a modulo on purpose, because LAST_ROUND of 5 would then open the pick round, whereas today it opens the ship round.

GoToNextRound uses the same helper, so _currRound is already valid when the transition event is sent. It also keeps the old number in prevRoundNumber, which makes the derived indexSound unnecessary. Leaving round 2, the present lines raise the counter to 3, CreateRound resets it to 0, and the callback plays "bg_music0" and stops "bg_music2". The new lines set the counter to 0 at once and reach the same two calls in the same order.

The order of the steps in a real restore should not change either. ChangeNameExecuterState runs before the saved values are read, and for the ship round icons is rebuilt from MULTIPLIERS before StartSelectedAnimation runs. RestoreRound can call ChangeNameExecuterState for every round, because its cast to LobbyRound yields null for the pick round and the call is then skipped. The pick round still goes through Restore.

Tests should pin down the starting round for several saved values. With LAST_ROUND missing or 0, the ship lobby should open, no selection should be replayed, and the intro should depend only on the amount. With 1, 2 and 3, the ship, pick and dragon rounds should be restored with their saved data, and 4 should still restore the ship round. One more case should leave the dragon round and check that its track stops and the ship track plays.

The class name, its constructor and its public overrides keep their signatures. An existing plugin test waits until the running bonus is a MiniGame26 whose Scene is among the game's components, and that check still compiles and applies. What remains to be checked is whether the base Create prepares anything special for a restored game that would clash with opening the ship round afresh. That seems unlikely, since today the same preparation is followed by an attempt to build a round.

@@ -2,7 +2,8 @@
  * Runs a three-round bonus minigame. Round 0 is a ship lobby, round 1 a moving pick round and
  * round 2 a dragon lobby, and CreateRound builds each one from a "roundN" config element and a
  * scene resource. Create picks the starting round: either 0, or the round saved in a restored
- * response, whose saved selection it then replays. Responses arrive in ProcessResponse, which
+ * response, whose saved state RestoreRound then brings back. A restored response that names no
+ * round opens like a new game. Responses arrive in ProcessResponse, which
  * hands the result to the current round. When that round's finish animation ends, the game either
  * finishes or GoToNextRound plays the old round's transition, disposes it and shows the new one.
  * Lobby rounds share one state-machine executor, copied from the first lobby created.
@@ -31,6 +32,12 @@
 {
     public class MiniGame26 : SmartMiniGamePluginV2
     {
+        // Round numbers in playing order. They are also part of the config element, scene resource
+        // and music track names, so the values must not change.
+        private const int ShipRound = 0;
+        private const int PickRound = 1;
+        private const int DragonRound = 2;
+
         /// <summary>
         /// Executor copied from the first lobby round built; later lobby rounds are given this same
         /// copy instead of initialising their own.
@@ -47,6 +54,12 @@
         /// </summary>
         private int m_drawOrderScene;
 
+        /// <summary>
+        /// True when Create resumed a saved round. It stays false for a new game and for a restored
+        /// game whose response names no round.
+        /// </summary>
+        private bool m_isRoundRestored;
+
         public override void CreateLoadingScreen()
         {
             IContentProvider contentProvider = Utils.GetContentProvider(_game, "game26");
@@ -57,100 +70,59 @@
         {
             _currRound = 0;
             base.Create();
-            if (m_isMinigameRestored)
-            {
-                // LAST_ROUND is one-based here: a saved value of 3 gives _currRound 2, the dragon
-                // round, and a saved 1 gives round 0.
-                int lastRound = m_response.GetAdditionalValue("LAST_ROUND", 0);
-                _currRound = lastRound - 1;
-                CreateRound();
-
-                // Lobby rounds replay the saved pick, while the pick round rebuilds its already
-                // shown values through Restore.
-                if (_currRound != 1)
-                {
-                    ChangeNameExecuterState();
-                    int localSelection;
-                    if (_currRound == 0)
-                    {
-                        // In the ship round the saved colour is the selection, and icons is
-                        // rebuilt from the saved MULTIPLIERS list, widened to long, before the
-                        // animation reads it.
-                        int colorNumber = m_response.GetAdditionalValue("ITEM_COLOR", 0);
-                        localSelection = colorNumber;
-                        m_response.icons = m_response.GetAdditionalValueList<int>("MULTIPLIERS")
-                            .Select(x => (long)x).ToList();
-                    }
-                    else
-                    {
-                        localSelection = m_response.GetAdditionalValue("NUMBER_OF_ROOM", 0);
-                    }
-
-                    m_currentRound.StartSelectedAnimation(localSelection, m_response);
-                }
-                else
-                {
-                    m_currentRound.Restore(m_response);
-                }
-            }
-            else
-            {
-                _currRound = 0;
-                CreateRound();
-            }
+            _currRound = GetStartRound();
+            CreateRound();
+            if (m_isRoundRestored) { RestoreRound(); }
             // Music tracks are keyed by round number, so the dragon round plays bg_music2;
             // GoToNextRound later stops the previous track.
             _soundManager.Play("bg_music" + _currRound, true, false);
         }
 
+        /// <summary>
+        /// Returns the round to open with. LAST_ROUND is one-based: a saved 3 gives the dragon
+        /// round and a saved 1 the ship round. Zero or no value means that no round was saved.
+        /// </summary>
+        private int GetStartRound()
+        {
+            int lastRound = m_isMinigameRestored ? m_response.GetAdditionalValue("LAST_ROUND", 0) : 0;
+            m_isRoundRestored = lastRound > 0;
+            return m_isRoundRestored ? WrapRound(lastRound - 1) : ShipRound;
+        }
+
+        /// <summary>
+        /// Any number past the dragon round starts again at the ship round.
+        /// </summary>
+        private static int WrapRound(int round)
+        {
+            return round > DragonRound ? ShipRound : round;
+        }
+
         private void CreateRound()
         {
             if (IsDisposed) return;
 
             XmlNode config = null;
-            // Wraps past the last round: after round 2, GoToNextRound raises the counter to 3,
-            // which restarts here at round 0.
-            if (_currRound > 2) { _currRound = 0; }
             if (m_configFile != null)
             {
                 config = m_configFile.Root.Element("round" + _currRound);
             }
 
             string sceneResources = string.Format("bonus/round/{0}_Scene.object", _currRound);
-            if (_currRound != 1)
-            {
-                LobbyRound round;
-                if (_currRound == 0)
-                {
-                    round = new MiniGame26SinbadShipsLobbyRound(_game, sceneResources, config, _currRound);
-                }
-                else
-                {
-                    round = new MiniGame26SinbadDragonLobbyRound(_game, sceneResources, config, _currRound);
-                }
-
-                // The intro is shown only for a fresh game with a zero amount, never on restore.
-                var isNeedShowIntroScene = m_response.amount == 0 && !m_isMinigameRestored;
-                if (m_executorStates == null)
-                {
-                    // The last argument tells the lobby to initialise its own executor; only the
-                    // first lobby does this, and its copy is kept for reuse.
-                    round.CreateLobby(_roundContentManager, m_response, _soundManager, _startParams, isNeedShowIntroScene, true);
-                    m_executorStates = round.GetStateMachineExecute().Copy();
-                }
-                else
-                {
-                    round.CreateLobby(_roundContentManager, m_response, _soundManager, _startParams, isNeedShowIntroScene, false);
-                    round.SetStateMachineExecute(m_executorStates);
-                }
-                m_currentRound = round;
-            }
-            else
-            {
-                var round = new MiniGame26RoundWithNDynamicChoise(_game, sceneResources, "bonus/cloud/cloudScene.object",
-                    "bonus/cloud/kamScene.object", config, 0, 6, _currRound);
-                m_currentRound = round;
-                m_currentRound.Create(_roundContentManager, m_response, _soundManager, _startParams);
+            switch (_currRound)
+            {
+                case ShipRound:
+                    CreateLobbyRound(new MiniGame26SinbadShipsLobbyRound(_game, sceneResources, config, _currRound));
+                    break;
+                case PickRound:
+                    m_currentRound = new MiniGame26RoundWithNDynamicChoise(_game, sceneResources, "bonus/cloud/cloudScene.object",
+                        "bonus/cloud/kamScene.object", config, 0, 6, _currRound);
+                    m_currentRound.Create(_roundContentManager, m_response, _soundManager, _startParams);
+                    break;
+                case DragonRound:
+                    CreateLobbyRound(new MiniGame26SinbadDragonLobbyRound(_game, sceneResources, config, _currRound));
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown round " + _currRound);
             }
 
             m_currentRound.RoundItemSelected += RoundItemSelected;
@@ -163,6 +135,25 @@
             _rootScene.AddChild(m_currentRound.Scene as SceneObject);
         }
 
+        private void CreateLobbyRound(LobbyRound round)
+        {
+            // The intro is shown only with a zero amount, and never once a saved round was resumed.
+            var isNeedShowIntroScene = m_response.amount == 0 && !m_isRoundRestored;
+            // The last argument tells the lobby to initialise its own executor; only the first
+            // lobby does this, and its copy is kept for reuse.
+            bool isFirstLobby = m_executorStates == null;
+            round.CreateLobby(_roundContentManager, m_response, _soundManager, _startParams, isNeedShowIntroScene, isFirstLobby);
+            if (isFirstLobby)
+            {
+                m_executorStates = round.GetStateMachineExecute().Copy();
+            }
+            else
+            {
+                round.SetStateMachineExecute(m_executorStates);
+            }
+            m_currentRound = round;
+        }
+
         protected override void RoundItemSelected(object sender, RoundItemSelectedEventArgs e)
         {
             // The pick round reports its own running pick count rather than the event data, so
@@ -188,6 +179,33 @@
             m_currentRound.StartSelectedAnimation(localSelection, m_response, m_isMinigameFinished);
         }
 
+        /// <summary>
+        /// Brings back the saved state of the current round: lobby rounds replay the saved pick,
+        /// while the pick round rebuilds its already shown values through Restore.
+        /// </summary>
+        private void RestoreRound()
+        {
+            ChangeNameExecuterState();
+            switch (_currRound)
+            {
+                case ShipRound:
+                    // The saved colour is the selection, and icons is rebuilt from the saved
+                    // MULTIPLIERS list, widened to long, before the animation reads it.
+                    int colorNumber = m_response.GetAdditionalValue("ITEM_COLOR", 0);
+                    m_response.icons = m_response.GetAdditionalValueList<int>("MULTIPLIERS")
+                        .Select(x => (long)x).ToList();
+                    m_currentRound.StartSelectedAnimation(colorNumber, m_response);
+                    break;
+                case PickRound:
+                    m_currentRound.Restore(m_response);
+                    break;
+                case DragonRound:
+                    int roomNumber = m_response.GetAdditionalValue("NUMBER_OF_ROOM", 0);
+                    m_currentRound.StartSelectedAnimation(roomNumber, m_response);
+                    break;
+            }
+        }
+
         private void ChangeNameExecuterState()
         {
             (m_currentRound as LobbyRound)?.ChangeNameExecuterState("Round" + _currRound + "Selected");
@@ -195,9 +213,10 @@
 
         private void GoToNextRound()
         {
-            // Incremented before the transition callback runs, so the callback sees the new round
-            // number; from 2 it becomes 3, and CreateRound wraps that to 0.
-            _currRound++;
+            // Advanced before the transition callback runs, so the callback sees the new round
+            // number; the dragon round is followed by the ship round.
+            int prevRoundNumber = _currRound;
+            _currRound = WrapRound(_currRound + 1);
 
             var prevRound = m_currentRound;
             if (prevRound != null)
@@ -222,13 +241,9 @@
 
                     if (_soundManager != null)
                     {
-                        int indexSound;
-                        // When the new round is 0, the track to stop is round 2's; otherwise it is
-                        // the one just below, so moving to round 2 plays bg_music2 and stops
-                        // bg_music1.
-                        if (_currRound == 0){ indexSound = 2; } else { indexSound = _currRound - 1; }
+                        // Moving to round 2 plays bg_music2 and stops bg_music1.
                         _soundManager.Play("bg_music" + _currRound, true, false);
-                        _soundManager.Stop("bg_music" + indexSound);
+                        _soundManager.Stop("bg_music" + prevRoundNumber);
                     }
 
                     // Lobby rounds enable touch through their own start animation; the pick round
